Bill lines can only be priced before tax. When the shop sells something at a price that already contains its tax, such as a printed shelf price, the line adds the tax again and the customer is overcharged. Working the rate back by hand loses money to rounding on larger quantities.

Let a line be marked `TaxInclusive`. Its percentage taxes should then come out of the rate, with amount, discount and taxable value still agreeing before tax and the price as entered still readable. Per-unit charges stay on top. Lines not marked must bill exactly as today.

Today `GrossD` is simply quantity times `RateD`, and everything after it treats that figure as a value before tax. Discount is a percentage of gross, taxable value is gross less discount, and `TotalD` puts tax on top of the taxable value. Nothing on the line can say that the rate was quoted with tax in it, so a shelf price goes through the same path and is taxed a second time.

Take a counter line with Qty 2, Rate 52.5, TaxPer 5 and OtherUnit 1, where 52.5 is the price on the packet. At present gross is 105, tax is 5.25 plus a per-unit charge of 2, and the total is 112.25. The customer should pay 105 plus the charge, which is 107. With the new flag set, gross becomes 105 / 1.05 = 100, tax is 5 plus 2, and the total is 107.

Typing a rate worked back by hand is not a real answer. A price of 10 with 5 percent inside is 9.5238 before tax; entered as 9.52 for a quantity of 100, it gives 952 before tax and 999.60 after, where 1000 was wanted. The division has to happen on the line's full value, at the precision of the double fields, which is why it belongs in this class and not in whatever screen fills in the rate.

The main choice is where to take the tax out. I could leave gross as the listed value and divide in `TaxableD`, but then `Amount` less `Discount` would no longer equal `Taxable`, and anything that adds those columns up would stop reconciling. Taking the tax out in `GrossD` keeps that relation, and the discount, taxable and total expressions need no second form. The consequence is that `Amount` and `Discount` on a marked line are figures before tax. With a 10 percent discount the example gives gross 100, discount 10 and taxable 90, then tax of 4.5 plus 2 and a total of 96.5. That is the same as 94.5, the discounted shelf price, plus the charge.

Because `Amount` then no longer shows what was entered, I add a `Listed` figure: quantity times rate as typed, 105 in the example. On an unmarked line it equals `Amount`. A bill that wants to print the shelf price can read it without repeating the multiplication.

The divisor must use exactly the percentages that the total later adds. `TotalD` already splits on `Counter`: one combined percentage for a counter line, separate taxes for the rest. The new sum follows the same split, so a `TaxPer` left on a non-counter line, or a `CgstPer` left on a counter line, does not distort the price. The per-unit charge is different. It is a fixed amount per unit and not a percentage of the taxable value, so I keep it on top, where it already sits in both branches. A marked line with no percentages divides by one and bills as it would unmarked.

One existing rule shows through. A non-counter line under a bill discount has its taxable value rounded to two decimals, and I leave that alone. For Qty 1, Rate 100 with CgstPer and SgstPer at 2.5, marked inclusive and with `BillDiscount` on, taxable is 95.238 stored as 95.24, so the total is 100.002 and not 100. Without `BillDiscount` it comes back to 100. Forcing the total to match would make the taxes disagree with the taxable value they are computed on, so I state the small gap in the comment instead.

The flag defaults to false, and on that path `GrossD` returns the same product as now, so the object initialiser in the sales code that builds a `BillLine` keeps its results. Nothing sets the flag yet. Whoever does also has to carry it through saving and reloading a bill, because a line rebuilt without it would be taxed on top again; that still has to be checked where lines are loaded. A grid that generates its columns from the type would probably also pick up the two new public properties.

A test should pin the counter example at 100, 107 and a `Listed` of 105, then a non-counter line whose separate rates add up to the divisor, with a stray `TaxPer` set to prove it is ignored. It should also cover the 10 percent discount at 96.5, the rounded case at 100.002, and an unmarked line whose total stays at 112.25 for the same inputs.

@@ -3,7 +3,10 @@
  * from its quantity, rate and percentage fields. BillLine keeps each rate as a double behind a
  * decimal property. It derives gross, then discount, then taxable value. A non-counter line then
  * applies separate CGST, SGST, VAT and other rates, while a counter line applies one combined tax
- * percentage. Nothing is cached, so a changed field shows up in the next read of any total.
+ * percentage. A rate is read as the price before those percentages unless the line is marked
+ * TaxInclusive; then gross is the listed value with the percentages taken back out, and every later
+ * step runs on it unchanged. Nothing is cached, so a changed field shows up in the next read of any
+ * total.
  */
 using System.Globalization;
 
@@ -29,6 +32,12 @@
     public int ItemId { get; set; }
     public bool Counter { get; set; }
     public bool BillDiscount { get; set; }
+    /// <summary>
+    /// Rate already contains this line's tax percentages, as a printed shelf price does. The
+    /// per-unit charge in OtherUnit is never part of it and is still added on top. Off by default,
+    /// which reads Rate as the price before tax.
+    /// </summary>
+    public bool TaxInclusive { get; set; }
     public string Item { get; set; } = "";
     public string OtherName { get; set; } = "";
     public decimal Qty { get; set; }
@@ -45,13 +54,28 @@
 
     private double QtyD => (double)Qty;
 
-    internal double GrossD => QtyD * RateD;
+    /// <summary>
+    /// The tax percentages that TotalD puts on this kind of line, added up: TaxPer alone on a
+    /// counter line, the four separate rates on any other. A percentage that belongs to the other
+    /// kind of line is left out even when it is set.
+    /// </summary>
+    internal double TaxPerSumD => !Counter ? CgstPerD + SgstPerD + VatPerD + OtherPerD : TaxPerD;
+    /// <summary>Quantity times the rate as entered, with or without tax in it.</summary>
+    internal double ListedD => QtyD * RateD;
+    /// <summary>
+    /// Value before discount and before tax. A TaxInclusive line has its percentages taken out
+    /// here, ahead of the discount, so that gross less discount is still the taxable value: a
+    /// counter line with Qty 2, Rate 52.5, TaxPer 5 lists at 105 and gives 105 / 1.05 = 100.
+    /// </summary>
+    internal double GrossD => TaxInclusive ? ListedD / (1 + TaxPerSumD / 100) : ListedD;
     internal double DiscountD => GrossD * DiscountPerD / 100;
     /// <summary>
     /// A non-counter line under a bill discount has its taxable value rounded to two decimals
     /// through invariant text formatting, so its taxes are computed on the rounded figure: Qty 1,
     /// Rate 100, DiscountPer 3.333 gives 96.667, stored as 96.67. Counter lines keep the unrounded
-    /// value.
+    /// value. On a TaxInclusive line the tax is already out when the rounding happens, so the total
+    /// can miss the listed price by a fraction of the second decimal: Qty 1, Rate 100, CgstPer 2.5,
+    /// SgstPer 2.5 gives 95.238, stored as 95.24, total 100.002.
     /// </summary>
     internal double TaxableD => !Counter && BillDiscount ? double.Parse((GrossD - DiscountD).ToString("0.00", Inv), Inv) : GrossD - DiscountD;
     internal double CgstD => TaxableD * CgstPerD / 100;
@@ -62,10 +86,17 @@
     /// <summary>
     /// A counter line takes TaxAmountD, which is one percentage plus the per-unit charge: Qty 2,
     /// Rate 50, TaxPer 5, OtherUnit 1 gives taxable 100, tax 5 + 2 = 7, total 107. A non-counter
-    /// line adds the four separate taxes, and the per-unit charge rides in OtherD.
+    /// line adds the four separate taxes, and the per-unit charge rides in OtherD. The same counter
+    /// line marked TaxInclusive with Rate 52.5 also has taxable 100 and total 107: the listed 105
+    /// plus the charge of 2.
     /// </summary>
     internal double TotalD => !Counter ? TaxableD + CgstD + SgstD + VatD + OtherD : TaxableD + TaxAmountD;
 
+    /// <summary>
+    /// Quantity times rate as entered, before discount. Equals Amount unless the line is
+    /// TaxInclusive, where Amount and Discount are figures before tax.
+    /// </summary>
+    public decimal Listed => (decimal)ListedD;
     public decimal Amount => (decimal)GrossD;
     public decimal Discount => (decimal)DiscountD;
     public decimal Taxable => (decimal)TaxableD;
